Clients that poll for modified sites miss real changes. GetModifiedSites selects rows by LastUpdate, but neither a site state update nor a change of the hidden flag moves that timestamp. A new communication or sensor state therefore never arrives on its own, and a site that is shown again can stay missing from a client's list.

Both operations should make the site count as modified from that moment, with LastUpdate showing the time of the change. Repeating a state or flag the site already has must not move LastUpdate, or every poll would resend unchanged sites. Return values stay as they are.

GetModifiedSites decides what a polling client receives with a single test, s.LastUpdate >= ifModifiedSince. That only works if whatever alters a stored site also moves LastUpdate. Two writers in this repository do not. The UPDATE in SetSiteState sets RawDataStatusComActivity and SiteSensorState and nothing else, and the loop in UpdateSiteHideFromUserInterface assigns HideFromUserInterface and nothing else. Both change something a client cares about and leave no trace that the poll can find.

Take a site whose row holds activity 1, sensor state 4 and LastUpdate 08:00. At 10:15 a report arrives with sensor state 5, and a client then asks for everything since 10:00. Under the present statement the row holds sensor state 5 but LastUpdate is still 08:00, so 08:00 >= 10:00 is false and the client keeps showing 4. With the new statement the row carries 10:15, the comparison holds, and the site is in the answer.

The hidden flag has the same gap, and it is most awkward when a site is shown again. Suppose site 7 is hidden with LastUpdate 08:00 and an administrator clears the flag at 10:15. A client that may not see hidden sites has probably dropped site 7 already. When it asks for changes since 10:00, the site passes the visibility filter but fails the time test, so it stays missing until something else happens to touch the row. Stamping 10:15 along with the flag brings it back on that request.

I could widen the query in GetModifiedSites instead, for example by also returning visible sites the client does not list as existing. That would help with the hidden flag but not with a state change on a site the client already holds, and a client that sends no list would suddenly get every site. The timestamp is the contract the read side already relies on, so the writers are the right place to honour it.

Stamping unconditionally in SetSiteState would be simpler, but I expect state reports to repeat the same values often. Each repeat would then push an unchanged site to every polling client. So LastUpdate moves only if one of the two columns ends up different. In an UPDATE, the expressions on the right read the values from before the statement, which lets a CASE compare the stored pair with the pair about to be written without a separate read and without a race between the two.

The comparison has to cope with NULL. A plain inequality against a NULL column yields unknown, and the first real state on such a row would go unstamped. I don't know from the statement whether the columns are nullable, so I use SELECT stored values EXCEPT SELECT new values inside EXISTS, which treats two NULLs as equal and a NULL and a value as different. The new side repeats the same ISNULL expressions, so a NULL parameter, which means keep the stored value, counts as no change.

The change test must not go into the WHERE clause, tempting as that is. The code just after the parameters treats zero affected rows as a site that was not found, and a repeated state would then be reported that way. With the CASE in the SET list, a matched row is still updated and counted, and only the timestamp value depends on the comparison. Repeating sensor state 5 at 10:20 leaves LastUpdate at 10:15 and still affects one row.

For the hidden flag, the loop compares the requested value with the entity's current one and sets the flag and the timestamp only if they differ. I read the clock once before the loop, so all sites switched in one call share one time. Asking to hide an already hidden site then leaves the entity untouched. Hiding stamps the row as well as showing does, because a client that is allowed hidden sites should also learn that the flag moved.

The time comes from DateProvider.Now in both places rather than from the SQL server's clock. The poll converts the client's time to local time before comparing, so the stamps must be on that same scale; I take DateProvider.Now to be local, which is worth confirming. Passing the time through AddWithValue sends it as datetime, which rounds to a few milliseconds, and that is fine for polling. One visible consequence is that any screen showing LastUpdate now also reflects state and visibility changes. The comments at the top and beside the poll should state the rule, so that a future writer does not reopen the gap.

Tests should pin a changed state moving LastUpdate to the provided time, a repeated state leaving it alone yet still returning Success, and an unknown site still returning SiteNotFound. A stored NULL replaced by a value deserves its own case. For visibility, showing a hidden site must make GetModifiedSites return it for a time just before the switch, while repeating the current flag must leave LastUpdate unchanged. The state cases need a real SQL Server, since the logic lives in the statement.

@@ -4,7 +4,9 @@
  * methods leave out sites flagged HideFromUserInterface unless the caller allows hidden sites,
  * then map rows to core models. SetSpiderSites reconciles the stored sites of one network server
  * with a reported list by unique id. SetSiteState patches two status columns with a direct SQL
- * update, and UpdateSiteHideFromUserInterface sets the hidden flag for the given ids.
+ * update, and UpdateSiteHideFromUserInterface sets the hidden flag for the given ids. Both move
+ * LastUpdate when they really change a site, because GetModifiedSites finds changes by that
+ * column alone.
  */
 namespace Alrinor.Spider.BusinessCenter.Infrastructure.Impl.Repositories;
 
@@ -77,6 +79,8 @@
         ifModifiedSince = ifModifiedSince.ToLocalTime();
         // ToList loads the matching rows before ToCoreModelChanged runs, so the mapping happens in
         // memory; the >= test includes a site updated exactly at the given time.
+        // LastUpdate is the only sign of a change, so every method that alters a stored site must
+        // stamp it, or clients that poll here never learn of the change.
         var modifiedSites = sites
             .Where(s => s.LastUpdate >= ifModifiedSince)
             .ToList()
@@ -174,7 +178,18 @@
             @"
                     UPDATE dbo.Sites SET
                         RawDataStatusComActivity = ISNULL(@rawDataStatusComActivity, RawDataStatusComActivity),
-                        SiteSensorState = ISNULL(@siteSensorState, SiteSensorState)
+                        SiteSensorState = ISNULL(@siteSensorState, SiteSensorState),
+                        LastUpdate = CASE
+                            WHEN EXISTS (
+                                SELECT RawDataStatusComActivity, SiteSensorState
+                                EXCEPT
+                                SELECT
+                                    ISNULL(@rawDataStatusComActivity, RawDataStatusComActivity),
+                                    ISNULL(@siteSensorState, SiteSensorState)
+                            )
+                            THEN @lastUpdate
+                            ELSE LastUpdate
+                        END
                     WHERE SiteId = @siteId and SiteServerHostName = @siteServerHostName AND NetworkServerHostName = @networkServerHostName
                 ",
             (SqlConnection)connection))
@@ -186,6 +201,11 @@
             command.Parameters.AddWithValue("@siteId", siteState.SiteUniqueId.SiteId);
             command.Parameters.AddWithValue("@siteServerHostName", siteState.SiteUniqueId.SiteServerHostName);
             command.Parameters.AddWithValue("@networkServerHostName", networkServerName);
+            // The statement uses this time only if one of the two status columns gets a different
+            // value. EXCEPT compares the stored pair with the new pair and treats NULLs as equal.
+            // The test is not part of the WHERE clause, because a repeated state must still count
+            // as a matched row below.
+            command.Parameters.AddWithValue("@lastUpdate", this.DateProvider.Now);
             // ExecuteNonQuery returns the affected row count; zero means no row matched the site
             // id, site server and network server together.
             if (command.ExecuteNonQuery() == 0)
@@ -206,11 +226,17 @@
         // Ids not present in the table are ignored, and the method returns true however many rows
         // changed.
         var siteEntities = context.Sites.Where(s => ids.Contains(s.Id)).ToArray();
+        // All sites switched by this call share one timestamp. It is set only where the flag
+        // really changes, so that GetModifiedSites reports a site that is shown again but does not
+        // resend sites that already had the requested flag.
+        var lastUpdate = this.DateProvider.Now;
         foreach (var siteEntity in siteEntities)
         {
-            if (hiddenFlags.ContainsKey(siteEntity.Id))
-            {
-                siteEntity.HideFromUserInterface = hiddenFlags[siteEntity.Id];
+            if (hiddenFlags.TryGetValue(siteEntity.Id, out var hideFromUserInterface)
+                && siteEntity.HideFromUserInterface != hideFromUserInterface)
+            {
+                siteEntity.HideFromUserInterface = hideFromUserInterface;
+                siteEntity.LastUpdate = lastUpdate;
             }
         }
 
